Traffic recording has no upper bound. With RecordToString on, the in-memory buffer takes every chunk sent and received until the recording is opened again, and RecordToFile grows the same way, so capturing the start of a long session costs as much as capturing all of it.

Add a RecordLimit setting, in bytes, applied separately to the file and the in-memory recording. The default, 0, must keep today's output unchanged. A chunk should reach a recording whole or not at all. Once one does not fit, that recording ends with a short comment line and takes nothing more until it is started afresh.

Recording goes through Record, which hands whatever bytes it receives to recordStream and then to recordBuffer, with no check on how much has already gone there. RecordData only asks whether one of the two exists and whether length is positive. So the size of a recording is set entirely by the traffic. For the file that is a nuisance; for the buffer it is memory held by the component for as long as the session runs.

The obvious small fix is a byte count in Record that stops passing data on once a limit is reached. That does not work with the way the data arrives. RecordData writes the opening of a statement, then RecordEscaped feeds the payload through Record piece by piece, then the closing quote follows in a third step. A cut-off inside Record would land between any two of those pieces and could leave an opening quote with no closing one, which spoils the last statement of the recording.

A concrete case shows how fine the pieces are. Suppose the four bytes a, CR, LF, b are received. Every CR is followed by LF, so binary is false, and today Record is called six times: once for the 17-byte opening with expect -exact, once for each payload byte, and once for the 3-byte closing. The result is 24 bytes. With a limit of 20 and a check inside Record, the text would stop after the third payload byte, in the middle of the quoted string.

So I want the whole statement to exist before anyone decides whether it fits. RecordData will build opening, escaped payload and closing quote into one array through BuildStatement and call Record once. Record then treats its argument as a unit that is either taken or refused. For the same four bytes the output is the same 24 bytes, delivered in a single call, and with a limit of 20 the statement is refused as a whole.

The escaping rules must not move at all, because existing recordings and whatever reads them depend on them. Take the received bytes 27, [ and A. Today the first becomes \033, the bracket gets a backslash in front, and A passes through, so the payload is seven characters and the statement 27 bytes. AppendEscaped keeps the same range test, the same exception for CR and LF in text data and the same list of prefixed characters; it only writes to a memory stream, and it produces the three octal digits directly from the byte.

The file and the buffer need separate accounting. The buffer can be switched on through RecordToString while a file recording is already under way, so one shared count would charge the fresh buffer for bytes it never received, or else clear the file's count halfway through. I keep a byte count and a full flag for each, and LimitRecord works on whichever pair it is given by reference. The limit itself is one number, which is easier to explain than two settings.

Once something has been refused, I want that destination closed to further data, even if a later and smaller statement would still fit. Otherwise the recording has invisible holes: a large reply vanishes and the short request after it appears, as though the two sides had spoken in a different order. A clean prefix of the conversation is far more useful. The full flag gives exactly that.

A recording that simply stops looks the same as a session that ended, so the refusal should leave a trace. The recorded text is made of commands such as send and expect, and a line starting with # is a comment in that kind of script, so LimitRecord returns such a line in place of the refused statement. It is 29 bytes including its line breaks and is not counted against the limit. With RecordLimit at 50, three of the 24-byte statements above give 48 bytes of traffic plus the note, 77 in all, and a fourth adds nothing.

The counts have to restart where the recordings do. For the file that is right after recordStream is created in OpenRecording. The second argument there probably means appending, in which case older content in the file is not charged to the new recording; I state in the setter's comment that the limit counts from the start of each recording. For the buffer, RecordToString creates a new one when turned on, and OpenRecording calls g() on an existing one. I take that call to be the point where the buffer starts over, which still has to be checked.

The setting follows its neighbours in WB: a query returns the current number as a string, and otherwise the value is read with the same p.P() call that LogLevel uses for its integer. Zero means no limit and is the default, so LimitRecord then returns the data as given for any recording that is not already full. Negative numbers have no sensible meaning, and I turn them into zero instead of raising an error. The name RecordLimit has so far gone wherever unknown names go and will now be answered here.

Changing the limit in the middle of a recording needs a defined result. Lowering it below what has already been written makes the next statement fail to fit, so the note appears and recording ends. Raising it, or setting it to zero, after the note has been written does not reopen the destination, for the same reason about holes. The next start picks up the new value. I put this in the comment on the setter, since a user could reasonably expect otherwise.

RecordEscaped and Record are internal, so other classes in the assembly may call them directly. I keep both signatures. RecordEscaped now escapes into one array and passes it on in a single call, which gives the same bytes and also brings such callers under the limit. RecordData gets a slightly sharper opening condition, CanRecord, which is false when every existing destination is full, so a long session does not go on copying and escaping data only to throw it away.

One side effect appears when the file cannot be written. Record still throws error 304 with the same text before it reaches the buffer. Today, though, the pieces of a statement written before the failure are already in the buffer, whereas a whole statement now fails at once and the buffer gets none of it. That matches the rule that a chunk is recorded whole or not at all. The cost is a temporary array for each statement, at worst a little over four times the payload when every byte is escaped as octal, which is acceptable for a diagnostic feature.

Tests should first pin the unlimited output byte for byte: text with CRLF pairs, a lone LF that switches to send -binary, control bytes, and the prefixed characters. Then the limit: a statement that lands exactly on it is kept, because only a sum above the limit is refused; one byte less refuses it and leaves the note; a later short statement does not slip in. Finally, a buffer switched on after the file has filled up should still record from zero, and opening the recording again should clear both states.

@@ -1,6 +1,7 @@
 /*
  * Runs blocking operations under an inactivity timeout and a separate retry timer, keeps a stack
- * of event threads, and records traffic to a file, an in-memory buffer, or both. BeginOperation
+ * of event threads, and records traffic to a file, an in-memory buffer, or both, each up to an
+ * optional size limit that never splits a recorded statement. BeginOperation
  * resets the timers and OnActivity extends them as data moves. WaitForEvents and DoEvents call
  * SpendTime, which throws a timeout once the remaining time goes negative. Settings arrive by name
  * through WB, and shared state is guarded by locking xtx.
@@ -57,6 +58,13 @@
 	private string recordFile = "";
 	private eaL recordStream = null;
 	protected internal euL recordBuffer = null;
+	private int recordLimit = 0;
+	// The file and the buffer can start at different times, so each has its own count of
+	// recorded bytes and its own flag for having reached the limit.
+	private long recordStreamBytes = 0L;
+	private bool recordStreamFull = false;
+	private long recordBufferBytes = 0L;
+	private bool recordBufferFull = false;
 	private static bool httpContextChecked = false;
 	private static object httpContext = null;
 	private string threadCulture = "";
@@ -176,6 +184,12 @@
 			}
 			this.WQ(p.J());
 		}
+		else if (p.P("RecordLimit")) {
+			if (p.h()) {
+				return GetRecordLimit().ToString() ?? "";
+			}
+			SetRecordLimit(p.P());
+		}
 		else if (p.P("RecordToFile")) {
 			if (p.h()) {
 				return GetRecordToFile();
@@ -188,6 +202,8 @@
 			// drops the buffer and its contents.
 			if (euT.JJ(p.R(), "on")) {
 				recordBuffer = new euL();
+				recordBufferBytes = 0L;
+				recordBufferFull = false;
 			}
 			else recordBuffer = null;
 		}
@@ -239,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// The path to a file in which all input received and output sent is recorded, in order.
+	/// The path to a file in which all input received and output sent is recorded, in order, until
+	/// the limit given by SetRecordLimit, if any, is reached.
 	/// </summary>
 	public void SetRecordToFile(string path) {
 		recordFile = path;
@@ -247,6 +264,20 @@
 
 	public string GetRecordToFile() {
 		return recordFile;
+	}
+
+	/// <summary>
+	/// The number of bytes that the file and the in-memory buffer may each take, counted from the
+	/// start of each recording. 0, the default, means no limit; negative values are treated as 0.
+	/// A recording that has reached its limit stays closed until it is started again, even if the
+	/// limit is raised in the meantime.
+	/// </summary>
+	public void SetRecordLimit(int value) {
+		recordLimit = value < 0 ? 0 : value;
+	}
+
+	public int GetRecordLimit() {
+		return recordLimit;
 	}
 
 	/// <summary>
@@ -441,6 +472,8 @@
 		if (recordFile.Length > 0) {
 			try {
 				recordStream = new eaL(recordFile, true, System.IO.FileShare.ReadWrite);
+				recordStreamBytes = 0L;
+				recordStreamFull = false;
 			}
 			catch (System.IO.IOException) {
 				throw new euS(303, "Error opening file specified by RecordToFile.");
@@ -448,6 +481,8 @@
 		}
 		if (recordBuffer != null) {
 			recordBuffer.g();
+			recordBufferBytes = 0L;
+			recordBufferFull = false;
 		}
 	}
 
@@ -464,22 +499,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while at least one recording exists that has not reached its limit.
+	/// </summary>
+	private bool CanRecord() {
+		return (recordStream != null && !recordStreamFull) || (recordBuffer != null && !recordBufferFull);
+	}
+
+	/// <summary>
+	/// Decides what one recording takes for the given data: the data itself while it fits, a closing
+	/// comment line the first time it does not, and null from then on.
+	/// </summary>
+	private byte[] LimitRecord(byte[] data, ref long recorded, ref bool full) {
+		if (full) {
+			return null;
+		}
+		if (recordLimit > 0 && recorded + data.Length > recordLimit) {
+			// Later data is refused even if it is small enough to fit, so that the recording is an
+			// unbroken start of the traffic. The comment line does not count against the limit.
+			full = true;
+			return euT.JL("\r\n# recording limit reached\r\n");
+		}
+		recorded += data.Length;
+		return data;
+	}
+
+	/// <summary>
+	/// Adds data to the file and the buffer. Each of them takes the data whole or not at all, so
+	/// callers should pass complete statements.
+	/// </summary>
 	internal void Record(byte[] data) {
 		if (recordStream != null) {
-			try {
-				recordStream.xj(data);
-			}
-			catch (System.IO.IOException) {
-				throw new euS(304, "Error writing recorded data to file.");
+			byte[] output = LimitRecord(data, ref recordStreamBytes, ref recordStreamFull);
+			if (output != null) {
+				try {
+					recordStream.xj(output);
+				}
+				catch (System.IO.IOException) {
+					throw new euS(304, "Error writing recorded data to file.");
+				}
 			}
 		}
 		if (recordBuffer != null) {
-			recordBuffer.u(data);
+			byte[] output = LimitRecord(data, ref recordBufferBytes, ref recordBufferFull);
+			if (output != null) {
+				recordBuffer.u(output);
+			}
 		}
 	}
 
 	internal void RecordData(int direction, byte[] data, int offset, int length) {
-		if ((recordStream != null || recordBuffer != null) && length > 0) {
+		if (CanRecord() && length > 0) {
 			// A slice is copied out when only part of the array is meant, so the code below sees
 			// exactly length bytes.
 			if (offset != 0 || !(length == data.Length)) data = euT.V(data, offset, length);
@@ -489,45 +559,60 @@
 			bool binary = !HasOnlyCrLfLineBreaks(data);
 			switch (direction) {
 				case RecordReceived:
-					Record(euT.JL("\r\nexpect -exact \""));
-					RecordEscaped(data, binary);
-					Record(euT.JL("\"\r\n"));
+					Record(BuildStatement("\r\nexpect -exact \"", data, binary));
 					break;
 				case RecordSent:
-					Record(binary ? euT.JL("\r\nsend -binary \"") : euT.JL("\r\nsend -nonewline \""));
-					RecordEscaped(data, binary);
-					Record(euT.JL("\"\r\n"));
+					Record(BuildStatement(binary ? "\r\nsend -binary \"" : "\r\nsend -nonewline \"", data, binary));
 					break;
 			}
 		}
 	}
 
 	internal void RecordEscaped(byte[] data, bool binary) {
-		byte[] single = new byte[1];
+		System.IO.MemoryStream output = new System.IO.MemoryStream();
+		AppendEscaped(output, data, binary);
+		Record(output.ToArray());
+	}
+
+	/// <summary>
+	/// Builds one complete statement: the command with its opening quote, the escaped data, and the
+	/// closing quote with a line break.
+	/// </summary>
+	private byte[] BuildStatement(string command, byte[] data, bool binary) {
+		System.IO.MemoryStream output = new System.IO.MemoryStream();
+		byte[] opening = euT.JL(command);
+		output.Write(opening, 0, opening.Length);
+		AppendEscaped(output, data, binary);
+		byte[] closing = euT.JL("\"\r\n");
+		output.Write(closing, 0, closing.Length);
+		return output.ToArray();
+	}
+
+	private void AppendEscaped(System.IO.MemoryStream output, byte[] data, bool binary) {
 		int i = 0;
 		while (i < data.Length) {
-			char ch = (char)data[i];
+			byte value = data[i];
+			char ch = (char)value;
 			// Bytes below space or above z are written as a backslash and three octal digits: byte
 			// 27 gives 27>>6=0, (27>>3)&7=3 and 27&7=3, so \033. CR and LF stay raw in text data.
 			if (ch < 0x20 || ch > 0x7a) { //escape non-printable characters
 				if (!binary && (ch == '\r' || ch == '\n')) {
-					single[0] = data[i];
-					Record(single);
+					output.WriteByte(value);
 				}
 				else {
-					int value = data[i];
-					string escaped = "\\" + (value >> 6 & 7) + (value >> 3 & 7) + (value & 7);
-					Record(euT.JL(escaped));
+					output.WriteByte((byte)'\\');
+					output.WriteByte((byte)('0' + (value >> 6 & 7)));
+					output.WriteByte((byte)('0' + (value >> 3 & 7)));
+					output.WriteByte((byte)('0' + (value & 7)));
 				}
 			}
 			else {
 				// These characters are kept but prefixed with a backslash so that they stay
 				// literal inside the quoted string.
 				if (ch == '\\' || ch == '$' || ch == '"' || ch == '{' || ch == '}' || ch == '[' || ch == ']') {
-					Record(euT.JL("\\"));
-				}
-				single[0] = data[i];
-				Record(single);
+					output.WriteByte((byte)'\\');
+				}
+				output.WriteByte(value);
 			}
 			i++;
 		}
